The integer helpers only handle square roots. Code working with cubes, fourth powers or other higher powers has to fall back to floating point or write its own loop to take an exact integer k-th root or to check whether a number is a perfect k-th power. Add an exact, BigInteger-safe k-th root and a perfect-power test, including negative inputs for odd k.

Today the class offers IntegerSquareRoot, which is Newton's method on BigInteger starting from a power of two above the root. It also offers TryGetSquareRoot, which checks root * root == n and treats a negative n as simply not a square. That covers the quadratic solvers. Anything that needs an exact cube root or a check for a perfect fourth power has nowhere to go here. Casting to double loses precision once the numbers grow past 2^53, which is exactly the case BigInteger is used for.

I want to generalise the existing pattern rather than invent a new one. IntegerRoot(n, k) uses the same Newton iteration for the k-th root. It starts at 1 << ceil(bitLength / k), which is at least the true root because n < 2^bitLength. It then steps to ((k - 1) * x + n / x^(k-1)) / k and stops as soon as the next value is no longer smaller, the same stopping rule IntegerSquareRoot uses. Bisection would also work, but it is slower and would not look like the code beside it. TryGetRoot(n, k, out root) mirrors TryGetSquareRoot. It computes the root and confirms it with BigInteger.Pow(root, k) == n.

Negative numbers need a rule. An odd root of a negative number is real, so for odd k I return -IntegerRoot(-n, k), which rounds toward zero. For exact powers that gives the right answer: -27 with k = 3 gives -3. For even k a negative n throws in IntegerRoot, in the spirit of the square-root message. TryGetRoot instead sets root to zero and returns false, just as TryGetSquareRoot does for negative n. A k below 1 throws in both methods. TryGetRoot checks k explicitly, so a call such as k = 0 with a negative n cannot slip through and quietly return false. Both k = 1 and n < 2 return n directly.

Two worked inputs. For n = 8, k = 3, the bit length is 4, so x starts at 1 << 2 = 4. The next step is (8 + 8/16) / 3 = 2, then (4 + 8/4) / 3 = 2, which is not smaller, so the answer is 2. For n = 7, k = 3, x starts at 2 and drops to (4 + 1) / 3 = 1. The next value is (2 + 7) / 3 = 3, which is not smaller, so the answer is 1, the floor of the cube root of 7. TryGetRoot(8, 3) is therefore true with root 2, while TryGetRoot(7, 3) is false. Today neither question can be asked of this class at all.

The existing methods and their callers stay exactly as they are. Only the class summary, which lists what the helpers compute, gets 거듭제곱근 added so it stays accurate. Tests should cover a large exact power such as 10^60 with k = 3, one less than that value, k = 1, negative odd powers, negative n with even k for both methods, and k = 0 throwing.

@@ -3,7 +3,7 @@
 namespace NumberSystem
 {
     /// <summary>
-    /// 정수에 대한 보조 계산 (제곱근, 최소공배수, 약수).
+    /// 정수에 대한 보조 계산 (제곱근, 거듭제곱근, 최소공배수, 약수).
     /// </summary>
     public static class Integer
     {
@@ -33,6 +33,43 @@
         {
             root = n.Sign < 0 ? BigInteger.Zero : IntegerSquareRoot(n);
             return n.Sign >= 0 && root * root == n;
+        }
+
+        /// <summary>
+        /// The k-th root rounded toward zero, by Newton's method. k must be at least 1;
+        /// a negative n is allowed only for odd k.
+        /// </summary>
+        public static BigInteger IntegerRoot(BigInteger n, int k)
+        {
+            if (k < 1)
+                throw new ArgumentOutOfRangeException(nameof(k), "지수는 1 이상이어야 합니다.");
+            if (n.Sign < 0)
+            {
+                if (k % 2 == 0)
+                    throw new ArgumentOutOfRangeException(nameof(n), "음수의 짝수 제곱근은 구할 수 없습니다.");
+                return -IntegerRoot(-n, k);
+            }
+            if (k == 1 || n < 2)
+                return n;
+            BigInteger x = BigInteger.One << (int)((n.GetBitLength() + k - 1) / k);
+            while (true)
+            {
+                BigInteger next = ((k - 1) * x + n / BigInteger.Pow(x, k - 1)) / k;
+                if (next >= x)
+                    return x;
+                x = next;
+            }
+        }
+
+        /// <summary>
+        /// True when n is an exact k-th power; a negative n can be one only for odd k.
+        /// </summary>
+        public static bool TryGetRoot(BigInteger n, int k, out BigInteger root)
+        {
+            if (k < 1)
+                throw new ArgumentOutOfRangeException(nameof(k), "지수는 1 이상이어야 합니다.");
+            root = n.Sign < 0 && k % 2 == 0 ? BigInteger.Zero : IntegerRoot(n, k);
+            return BigInteger.Pow(root, k) == n;
         }
 
         /// <summary>
